The end form template test confirms that the source form is offered under "Create Form" after it has been marked, but never that it was not offered before. A leftover marker therefore satisfies that check without the marking proving anything. After the marker is removed, the test looks only for the newly created form in the portal list, although its comment speaks of the form that lost its marker.

Make the test prove both transitions and confirm that both forms stay listed. A run that stops at the starting check must still reset the source form. Keep every existing check.

The template test makes a claim it does not fully support. After the source form is marked, the dialog opens, "End Form" is selected, and AssertTemplateNames is called with END_FORM_NAME. The comment above that call says this proves the Make Template step took effect. It proves only that the name is offered at that moment. Nothing in these lines records whether it was offered earlier, so the conclusion in the comment rests on an assumption about the starting state.

Take "End Form Template Testing" with a marker left over from an interrupted run. Under the present lines the test finds its row and goes straight to the right click. If the menu walk still gets through, AssertTemplateNames finds the name and is satisfied, though it would have been satisfied without any marking. If the menu behaves differently for a form that is already a template, the failure probably concerns a missing menu item and says nothing of the real cause. Either way the starting state stays hidden.

With a check placed before the right click, the same input stops at once with a message that the form is already offered as a template before the 'Make Template' action is used. With a clean form, HasTemplate gives false, the dialog closes, and the walk goes on as it does today. The later positive check then means what its comment says, because absence has been observed first and presence second.

The other end of the round trip has a smaller gap. Once the dialog has been closed, a comment announces that the form whose template marker was removed is shown on the portal, but the assertion below it looks for END_FORM_NAME_TO_USE, which is the new form. If removing the marker made the source form vanish from the list, that assertion would still pass. I keep it, since the new form also has to survive the step, and put a matching assertion for END_FORM_NAME in front of it.

The starting check needs the "Create Form" dialog, and reaching it takes a dozen or so lines: click "All", wait for the menu, check that the action is there, click it, pick "Create New", select the category, and confirm the active category. That sequence already stands twice in the test with the same messages. A third copy would be the cheapest thing to type and the worst to maintain, because the copies only mean something together if they look at the same list in the same way. So I move the sequence into one place and let all three visits use it.

I make it a local function inside the lambda and not a private method of the class. ContextMenu is built from driver, whose type is never spelled out in these lines because the lambda parameter is inferred. A local function captures it without my having to name a type. The portal page is passed as a HomePage argument, since that variable is only declared inside the try block while the functions sit just before it. The language level is no obstacle, as the fixture already uses tuple syntax of the same generation.

The two absence checks also share everything after the dialog opens: ask HasTemplate, assert the answer is false, close the dialog, assert that it has closed. A second local function does this and takes the failure message as an argument, because the two moments deserve different explanations. The text for the removal case stays word for word what it is now, and so does the text about the dialog not closing. Closing matters before marking as well, since the right click on the grid row has to reach the portal and not an open dialog.

An absence check has a classic weakness: it also passes when the query can never find anything. If HasTemplate looked at the wrong list, both negative checks would be green for no reason. I therefore ask it once more while the form is marked, right after AssertTemplateNames has succeeded, and require true. For "End Form Template Testing" the expected answers across a run become false, true, false, and only a query that really follows the marker can give that sequence.

One risk remains: HasTemplate might answer before the template list has finished loading, which would turn an early false into a hollow pass. The present removal check has the same exposure, as it calls HasTemplate directly after the category assertion. Whether the page model waits internally still has to be checked. I add no wait of my own, because the sequence is now shared and a wait, should one prove necessary, would have one obvious home.

The early check also makes one cleanup path more likely. If it fails, endFormId is still null, and the finally block today hands that null to Delete before it reaches the step that clears the template flag. I do not know how Delete treats a null id. If it throws, the flag is never cleared, and a stale marker would then fail every later run at the very check meant to reveal it.

So deletion happens only when an id has been looked up. With null, the block skips the delete and goes on to clear the flag, which its comment describes as what lets the next run mark the form again. With a real id, the delete runs exactly as before and in the same order. Swapping the two cleanup steps would also protect the reset, but it would still pass a null id to Delete for no purpose. The comment on endFormId says the finally block uses whatever value it holds, which stops being true, so it changes too.

I considered clearing the flag at the start of the test instead of checking for it. That would make the run more tolerant, but it would hide the leftover state, and a direct query at that point might not be noticed by an application that is already running. Asserting the precondition is more honest for a test whose subject is the marker itself, and the existing cleanup remains the place where the data is put right.

The menu walks for "Make Template" and "Remove Template Marker" resemble each other as well, and I leave them alone. They end in different actions and confirmation titles, and folding them together would not make either transition better proven. The summary at the top and the remark on the class do need a few words, because the test now depends on the source form starting without a marker, and whoever prepares the test data should be able to read that there.

What the test pins down afterwards is the whole sequence: not offered, marked, offered, used for a new form, unmarked, not offered again, with both rows still in the grid. The price is one extra pass through the dialog in a browser test, a few more seconds of interaction. DragAndDropTest is not involved, and no existing assertion or its wording is lost, so a run on clean data should differ only in the additional steps.

@@ -2,9 +2,10 @@
  * Drives the end form designer through a browser driver supplied by WebTestRunner.RunTest, in two
  * NUnit tests. The first opens a known form in the designer and drags five toolbox items into set
  * cells of its root grid, checking where each lands. The second makes a full template round trip
- * from the designer portal. It marks an existing form as a template through its context menu,
- * creates a new form from that template, adds a control and saves, then removes the template
- * marker and checks the template no longer appears. Finally it reads the saved form surface
+ * from the designer portal. It checks that an existing form is not yet offered as a template,
+ * marks it as one through its context menu, creates a new form from that template, adds a
+ * control and saves, then removes the template marker and checks the template no longer appears
+ * while both forms stay listed. Finally it reads the saved form surface
  * through the service layer to count its controls, and its finally block deletes the new form and
  * resets the template flag in the database.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Both tests use the folder constant below, and the first also needs the form and grid
-    /// identifiers, so the entities they name must already exist in the test data.
+    /// identifiers, so the entities they name must already exist in the test data. The second
+    /// also expects its source form to start the run without a template marker.
     /// </summary>
     [FrameworkUnitTestCategory("Designer", "End Form Designer")]
     [TestFixture]
@@ -112,9 +114,44 @@
                     // Existing form in the designer folder that is turned into a template and
                     // later has its template marker removed.
                     const string END_FORM_NAME = "End Form Template Testing";
-                    // Stays null until the new form's id is looked up, and the finally block uses
-                    // whatever value it holds by then.
+                    // Stays null until the new form's id is looked up, and the finally block
+                    // deletes that form only once this holds a value.
                     string endFormId = null;
+
+                    // Opens "Create Form" from the portal and selects the end form category, so
+                    // every look at the template list goes through the same steps.
+                    CreateEntityDialog OpenCreateEndFormDialog(HomePage portal)
+                    {
+                        var actionsBar = new PortalActionsBar(portal);
+                        // The secondary "All" action opens the menu that holds "Create Form".
+                        actionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
+                        var allMenu = new ContextMenu(driver);
+                        FrameworkUnitTestAssertion.Assert(
+                            allMenu.IsVisibleWithWait(),
+                            "Fail: Action menu is not displayed after clicking on 'All' action designer portal.");
+                        FrameworkUnitTestAssertion.Assert(allMenu.HasActionPresent("Create Form"),
+                            "Fail: 'Create Form' Action is not displayed after clicking on 'All' action designer portal.");
+                        allMenu.ClickOnAction("Create Form");
+                        // Picking "Create New" in the either-or dialog yields the entity dialog
+                        // where a category and template are chosen.
+                        var createFormDialog = new EitherOrDialog(portal, "Create Form");
+                        var entityDialog = createFormDialog.Create<CreateEntityDialog>("Create New");
+                        entityDialog.SelectCategory("End Form");
+                        FrameworkUnitTestAssertion.Assert(entityDialog.GetActiveCategory() == "End Form", $"Fail: On 'Create Form' dialog 'End Form' entity list is not selected after clicking on it, getting selected entity category as '{entityDialog.GetActiveCategory()}'");
+                        return entityDialog;
+                    }
+
+                    // Checks that the source form is missing from the template list, then closes
+                    // the dialog so that the portal grid can be used again.
+                    void AssertSourceFormIsNotTemplate(HomePage portal, string failMessage)
+                    {
+                        var entityDialog = OpenCreateEndFormDialog(portal);
+                        FrameworkUnitTestAssertion.Assert(!entityDialog.HasTemplate(END_FORM_NAME), failMessage);
+                        entityDialog.Close();
+                        FrameworkUnitTestAssertion.Assert(entityDialog.IsDialogClosed(),
+                            "Fail: 'Create Entity' dialog doesn't get closed after clicking on its cross icon.");
+                    }
+
                     try
                     {
                         var homePage = new HomePage(driver, END_FORM_DESIGNER_FOLDER_ID);
@@ -129,6 +166,12 @@
                         FrameworkUnitTestAssertion.Assert(
                             reportViewerPart.ReportViewer.GridView.IsRowPresent(END_FORM_NAME, 10),
                             $"Fail: '{END_FORM_NAME}' end form is not present under 'End Form Designer' {"Designer Project".ToLower()}.");
+                        // A form that is already a template would satisfy the check made after
+                        // "Make Template" without that step having done anything.
+                        AssertSourceFormIsNotTemplate(
+                            homePage,
+                            $"Fail: '{END_FORM_NAME}' is already offered as a template before the 'Make Template' action is used.");
+
                         // A right click on the form's row opens the action menu that the following
                         // steps walk through.
                         reportViewerPart.ReportViewer.GridView.ContextClickOnEntity(END_FORM_NAME);
@@ -164,26 +207,14 @@
                         // clear before the action bar is used.
                         reportViewerPart.WaitUntilSpinnerGone();
 
-                        var portalActionsBar = new PortalActionsBar(homePage);
-
-                        // The secondary "All" action opens the menu that holds "Create Form".
-                        portalActionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
-                        contextMenu = new ContextMenu(driver);
-                        FrameworkUnitTestAssertion.Assert(
-                            contextMenu.IsVisibleWithWait(),
-                            "Fail: Action menu is not displayed after clicking on 'All' action designer portal.");
-                        FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Create Form"),
-                            "Fail: 'Create Form' Action is not displayed after clicking on 'All' action designer portal.");
-                        contextMenu.ClickOnAction("Create Form");
-                        var eitherOrDialog = new EitherOrDialog(homePage, "Create Form");
-                        // Picking "Create New" in the either-or dialog yields the entity dialog
-                        // where a category and template are chosen.
-                        var createEntityDialog = eitherOrDialog.Create<CreateEntityDialog>("Create New");
-                        createEntityDialog.SelectCategory("End Form");
-                        FrameworkUnitTestAssertion.Assert(createEntityDialog.GetActiveCategory() == "End Form", $"Fail: On 'Create Form' dialog 'End Form' entity list is not selected after clicking on it, getting selected entity category as '{createEntityDialog.GetActiveCategory()}'");
-                        // The template list must contain the form that was just marked, which
-                        // proves the Make Template step took effect.
+                        var createEntityDialog = OpenCreateEndFormDialog(homePage);
+                        // The template list must contain the form that was just marked; it was
+                        // absent before, so this proves the Make Template step took effect.
                         createEntityDialog.AssertTemplateNames(new[] { END_FORM_NAME });
+                        // HasTemplate must see the marked form too, otherwise the checks that
+                        // expect it to be missing would pass for no reason.
+                        FrameworkUnitTestAssertion.Assert(createEntityDialog.HasTemplate(END_FORM_NAME),
+                            $"Fail: '{END_FORM_NAME}' is not found as a template after the 'Make Template' action is used.");
                         createEntityDialog.SelectTemplate(END_FORM_NAME);
 
                         // Choosing a template leads to a naming dialog titled "Create End Form".
@@ -269,30 +300,16 @@
                         confirmDialog.ClickYes();
                         reportViewerPart.WaitUntilSpinnerGone();
 
-                        portalActionsBar = new PortalActionsBar(homePage);
-                        portalActionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
-                        contextMenu = new ContextMenu(driver);
-                        FrameworkUnitTestAssertion.Assert(
-                            contextMenu.IsVisibleWithWait(),
-                            "Fail: Action menu is not displayed after clicking on 'All' action designer portal.");
-                        FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Create Form"),
-                            "Fail: 'Create Form' Action is not displayed after clicking on 'All' action designer portal.");
-                        contextMenu.ClickOnAction("Create Form");
-                        eitherOrDialog = new EitherOrDialog(homePage, "Create Form");
-                        createEntityDialog = eitherOrDialog.Create<CreateEntityDialog>("Create New");
-                        createEntityDialog.SelectCategory("End Form");
-                        FrameworkUnitTestAssertion.Assert(createEntityDialog.GetActiveCategory() == "End Form", $"Fail: On 'Create Form' dialog 'End Form' entity list is not selected after clicking on it, getting selected entity category as '{createEntityDialog.GetActiveCategory()}'");
                         // After the marker is removed, the original form must no longer be offered
                         // as a template.
-                        FrameworkUnitTestAssertion.Assert(!createEntityDialog.HasTemplate(END_FORM_NAME),
+                        AssertSourceFormIsNotTemplate(
+                            homePage,
                             $"Fail: After removing '{END_FORM_NAME}' from template, '{END_FORM_NAME}' is still displayed under 'Create Entity' dialog.");
-                        // The dialog is closed and checked so that the portal grid below can be
-                        // read.
-                        createEntityDialog.Close();
-                        FrameworkUnitTestAssertion.Assert(createEntityDialog.IsDialogClosed(),
-                            $"Fail: 'Create Entity' dialog doesn't get closed after clicking on its cross icon.");
 
                         // Verify that removed make template form is displayed on the Elements portal.
+                        FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(END_FORM_NAME, 10),
+                            $"Fail: '{END_FORM_NAME}' end form is not present under 'End Form Designer' {"Designer Project".ToLower()} after removing its template marker.");
+                        // The form created from the template must stay listed as well.
                         FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(END_FORM_NAME_TO_USE, 10),
                             $"Fail: {END_FORM_NAME_TO_USE} end form is not present under 'End Form Designer' {"Designer Project".ToLower()}.");
 
@@ -313,8 +330,12 @@
                     }
                     finally
                     {
-                        // clean newly created end form from details.
-                        new ORM<ElementRegistration>().Delete(endFormId);
+                        // clean newly created end form from details. A run that stopped before the
+                        // id was looked up skips this and still resets the template flag below.
+                        if (endFormId != null)
+                        {
+                            new ORM<ElementRegistration>().Delete(endFormId);
+                        }
                         // Clears the template flag on the source form with a direct query, so the
                         // next run can mark it again even if this run failed before "Remove
                         // Template Marker" ran.
